When attributes are read from a token object, a value the token refuses to disclose (return code 17) looks the same as an attribute the object does not have (code 18): both are just missing from the gathered map. Code that inspects keys therefore cannot tell "protected" from "not present". We want callers to be able to ask whether one attribute is being withheld, and to learn which types were withheld while gathering several, without a second round of reads. Existing calls must keep returning the same maps, nulls and exceptions.

The need starts in the catch block of getAttributes. When a read fails, it compares the return code with 18 and 17, rethrows anything else, and for those two sets attr to null so the type never reaches the map. The two codes mean different things. In PKCS#11, 17 is the sensitive-attribute answer: the token will not disclose the value. 18 is the invalid-type answer: the object has no such attribute. After the catch block, that difference is gone.

A concrete input shows it. Take the types CLASS, VALUE and LABEL on a secret key where CLASS reads normally, VALUE answers 17 and LABEL answers 18. Under the present lines the returned map holds CLASS and nothing else. A caller that finds VALUE missing cannot say whether the key is protected or whether the object simply carries no value, and the code that knew has already been discarded with the exception.

The single read is in a slightly different position. getAttribute turns 18 into an attribute with a null value and throws a CryptokiException for every other nonzero code, so 17 does surface there. But it surfaces as a generic failure. To recognise it, a caller has to catch the exception, check that it carries a ReturnValue, and know that the number 17 is the one that matters. That knowledge belongs beside the code that already interprets these numbers.

I know that the secret key factory strategy reads VALUE through getByteArrayAttribute, and that the query chain builder gathers a set of types through getAttributes. The first would benefit from asking beforehand whether the value is withheld, and the second from learning it along with the map. I leave both callers as they are, since adopting the new answers is a separate decision for each of them.

For one type I add isAttributeWithheld. It performs the ordinary getAttribute read and returns true only if that read fails with code 17. Success gives false, and so does 18, because getAttribute returns normally in that case. For a VALUE that answers 17, the caller gets true where today it would have to pick apart an exception; for a LABEL that answers 18 it gets false.

Any other failure has to leave isAttributeWithheld as the original exception. If the session is dead or the handle is no longer valid, neither true nor false is an honest answer, and returning false would suggest the value can be read. So the catch block rethrows with a bare throw, the same form getAttributes already uses, which keeps the exception object and its ReturnValue intact.

For several types I add a second form of getAttributes that takes a set to be filled, called withheld. Every type whose read fails with 17 is added to it while the map is built. With the CLASS, VALUE and LABEL example, the map still holds only CLASS, and withheld now contains VALUE. LABEL is in neither, which is exactly how a caller recognises an absent attribute.

The alternative would be to leave getAttributes alone and have callers run isAttributeWithheld over whatever is missing from the map. That works but repeats a token read for every gap, and the token's answer could in principle differ the second time. The loop already has the code in hand when it decides to drop the type, so recording it there costs nothing and describes the very read that produced the map.

I also consider placing the information in the map itself, for instance as an entry with a null value. I reject that because the existing loop deliberately adds only attributes with a non-null value, and code that walks the map probably relies on every entry having one. A separate set leaves the map's contents untouched and is ignored by anyone who does not ask for it.

The one-argument getAttributes keeps its signature and passes null for the set, and null means the caller does not want the report. The loop, the codes it tolerates and the rethrow are shared, so the two forms cannot drift apart. Existing calls compile as before and get the same map, since the only new step is guarded by the null test and touches nothing but the set.

The exception without a ReturnValue needs care. Today it is treated like 17 and 18, so the type is dropped silently. I keep that, but I do not record the type as withheld, because nothing says the token refused it. The small helper isSensitiveRefusal makes the decision: it needs a ReturnValue, and that value must equal 17. Both the single query and the loop use it, so they agree on what withheld means. isAttributeWithheld rethrows such an exception, since it has no map from which it could quietly leave something out.

The set is only ever added to. I do not clear it, because a caller may want to collect over several calls, and emptying a collection someone else owns would be a surprise. It also follows that if a later type fails with some other code, the map is lost as it is today, while the set keeps what was noted before the failure. The comment on the method says so, and the set should be a different one from the set of types being walked.

The bare numbers 17 and 18 now carry meaning in more than one method, so I give them names as private constants and use these in getAttribute, in the loop and in the helper. The comparisons are the same as before. The comments around them need some care too: the class header should mention the new distinction, and the comment in getAttribute should say that 17 is among the codes that throw, because the new code depends on it.

A test should use a fake CryptokiFunctions that answers a chosen code per type. It should pin down that 17 gives true, that 18 and 0 give false, and that some other code, say 5, comes out of isAttributeWithheld as the exception. For the gathered form, the CLASS, VALUE and LABEL case should give a map with CLASS alone and a set with VALUE alone. Running the same types through the one-argument form should give the same map, which protects current callers. A set that already holds an entry should still hold it afterwards.

@@ -5,7 +5,10 @@
  * away. Every read funnels into getAttribute, which opens a session, asks for a single attribute
  * and turns return code 18 into an attribute with a null value; the typed getters build on it and
  * give null when the value is missing or has another type. Writes funnel into setAttributes on a
- * read-write session, and getAttributes gathers several reads into a map.
+ * read-write session, and getAttributes gathers several reads into a map. Return code 17, the
+ * answer for a value the token refuses to reveal, can be told apart from an absent attribute:
+ * isAttributeWithheld answers for a single type, and getAttributes can collect the withheld types
+ * while it fills the map.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki {
     using br.com.prinodor.math;
@@ -17,6 +20,15 @@
     using java.util;
     public class CryptokiObject {
         /// <summary>
+        /// Return code of a read whose value the token refuses to reveal, for example the VALUE of
+        /// a sensitive key.
+        /// </summary>
+        private const long ATTRIBUTE_SENSITIVE = 17L;
+        /// <summary>
+        /// Return code of a read for an attribute type the object does not have.
+        /// </summary>
+        private const long ATTRIBUTE_TYPE_INVALID = 18L;
+        /// <summary>
         /// Handle of the object on the token; passed as the object argument to every
         /// getAttributeValue and setAttributeValue call.
         /// </summary>
@@ -227,6 +239,32 @@
             } else {
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells whether the token refuses to reveal the attribute. True only when the read fails
+        /// with code 17; a readable attribute and an absent one (code 18) both give false. Every
+        /// other failure is thrown on, because it says nothing about the attribute.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual bool isAttributeWithheld(br.com.prinodor.pkcs.pkcs11.AttributeType type) {
+            try {
+                // Only the outcome of the read matters here; the value itself is not used.
+                this.getAttribute(type);
+            } catch (br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException e) {
+                if (isSensitiveRefusal(e)) {
+                    return true;
+                }
+                throw;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An exception with no ReturnValue does not count as a refusal, since nothing shows that
+        /// the token withheld the value.
+        /// </summary>
+        private static bool isSensitiveRefusal(br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException e) {
+            br.com.prinodor.pkcs.pkcs11.ReturnValue rv = e.getReturnValue();
+            return (rv != null) && (rv.getValue() == ATTRIBUTE_SENSITIVE);
         }
         /// <summary>
         /// The read behind every getter. It opens a session with false, sends a one-entry template
@@ -245,8 +283,9 @@
             if (rv.getValue() != 0L) {
                 // Code 18 is not treated as an error here: it yields an attribute of the requested
                 // type with a null value, which the typed getters turn into null; any other
-                // nonzero code throws.
-                if (rv.getValue() == 18L) {
+                // nonzero code throws. That includes 17, which isAttributeWithheld and
+                // getAttributes recognise from the ReturnValue in the exception.
+                if (rv.getValue() == ATTRIBUTE_TYPE_INVALID) {
                     return new br.com.prinodor.pkcs.pkcs11.TemplateAttribute(type, null);
                 }
                 throw new br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException(rv);
@@ -257,10 +296,22 @@
         /// Builds a map from a Set of AttributeType, calling getAttribute once per type, each on
         /// its own session. A type is left out when its value is null, when its read fails with
         /// code 17 or 18, or when the exception carries no ReturnValue. Example: for {CLASS, LABEL}
-        /// where LABEL answers 18, the map holds only CLASS.
+        /// where LABEL answers 18, the map holds only CLASS. The map does not tell why a type is
+        /// missing; the form with a second set reports the withheld ones.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual br.com.prinodor.pkcs.pkcs11.TemplateAttributeMap getAttributes(java.util.Set types) {
+            return this.getAttributes(types, null);
+        }
+        /// <summary>
+        /// Builds the same map and also adds to withheld each AttributeType whose read fails with
+        /// code 17. Example: for {CLASS, VALUE, LABEL} where VALUE answers 17 and LABEL answers 18,
+        /// the map holds only CLASS and withheld gains only VALUE. The set is never cleared here,
+        /// and it keeps the types noted so far when another code aborts the call. It must not be
+        /// the same set as types; null means that the report is not wanted.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual br.com.prinodor.pkcs.pkcs11.TemplateAttributeMap getAttributes(java.util.Set types, java.util.Set withheld) {
             br.com.prinodor.pkcs.pkcs11.TemplateAttributeMap retVal = new br.com.prinodor.pkcs.pkcs11.TemplateAttributeMap();
             java.util.Iterator it = types.iterator();
             while (it.hasNext()) {
@@ -273,12 +324,17 @@
                     // codes 17 and 18, so the type is dropped.
                     if (e.getReturnValue() != null) {
                         ReturnValue rt = e.getReturnValue();
-                        if ((rt.getValue() != 18L) && (rt.getValue() != 17L)) {
+                        if ((rt.getValue() != ATTRIBUTE_TYPE_INVALID) && (rt.getValue() != ATTRIBUTE_SENSITIVE)) {
                             // Rethrows the original exception; any other code aborts the whole
                             // call, and the partly built map is discarded.
                             throw;
                         }
                     }
+                    // The type is dropped from the map either way; only a refusal by the token is
+                    // reported, not an absent attribute or an exception without a ReturnValue.
+                    if ((withheld != null) && isSensitiveRefusal(e)) {
+                        withheld.add(type);
+                    }
                     attr = null;
                 }
                 if ((attr != null) && (attr.getValue() != null)) {
